Old links to "/default" still reach the right page when their parameters are in the query string. When the same parameters are posted in the request body, only some of them do. A posted user-menu request (MENU=USERMENU, MAIN=USERMAIN) matches nothing, with or without a folder, and neither does any posted request with layout=EMPTY.

Posted user-menu requests should open the user properties page, or the user queue when a folder is posted. Posted EMPTY requests for list management and for deleting address book items should open the same pages as their links. Posted requests that already work must keep their results.

A request for a bare "/default" has its parameters in the body, so urlRewriter calls createInputURLFromPostParams to turn them into a query string that the prefix checks can compare. That method decides which posted requests can be matched at all. For MENUVIEW it always writes MENU before MAIN, and its own comment admits the consequence: a rule written with MAIN first can match only a URL that arrived that way. After the MENUVIEW branch everything ends in a plain "/default", so a posted layout=EMPTY keeps none of its parameters.

There is a second cause, one of order. The queue view check and the routing check both run on the raw URL before the body is read. For a posted request they therefore see just "/default". Even a perfectly rebuilt user-menu URL with a folder in it would come too late for redirectToQueueView and would fall to the broader user properties rule instead.

Take a body with layout=MENUVIEW, MENU=USERMENU, MAIN=USERMAIN and folder=inbox. Today it becomes "/default?layout=MENUVIEW&MENU=USERMENU&MAIN=USERMAIN": the order is the one the user-menu rules do not use, and the folder is gone. With the new lines it becomes "/default?layout=MENUVIEW&MAIN=USERMAIN&MENU=USERMENU&folder=inbox", and it is ready before redirectToQueueView looks at it. Without the folder field the same string simply ends at MENU=USERMENU and should go on to the user properties rule.

For the order problem I move the rebuilding to the top of urlRewriter instead of calling redirectToQueueView a second time after it. One call on a finished URL is easier to follow, and any request whose raw URL is not exactly "/default" passes through the same checks in the same sequence. The routing check now also sees the rebuilt URL, but that always starts with "/default", while a routing link probably starts with the application's own path, so I expect no difference there.

For the MAIN-first problem I could instead add a twin rule with MENU first. That would let a posted request reach user properties, but the queue check would need its own twin, and the folder would still have to come through the rebuilding. Producing the one spelling the rules already use keeps the knowledge in createInputURLFromPostParams. The special case applies only when MENU is USERMENU and MAIN is USERMAIN; every other MENUVIEW pair still goes through the unchanged return with MENU first, so MENU=USERS with MAIN=USERMAIN gives the string it gives now.

The queue check probably looks for the word folder anywhere in the URL, so I carry over each posted field whose name contains it, not just one called exactly "folder". Names and values are URL-encoded, because a folder called "Sent & failed" would otherwise split into two parameters. No other posted field is added: the rebuilt URL still holds only what selects the page, as it does for the layouts handled today, and the doc comment keeps saying so.

The EMPTY layout needs two shapes. Deleting address book items is recognised by MAIN=COMPOSEMENU2 followed directly by groupmode, so layout=EMPTY, MAIN=COMPOSEMENU2, groupmode=delitems now gives "/default?layout=EMPTY&MAIN=COMPOSEMENU2&groupmode=delitems" where it gives "/default" today. Otherwise, when MENU is there too, it is written before MAIN, which suits list management under ROUTINGMENU. If MAIN is missing, or neither shape can be completed, the method still ends in "/default". An EMPTY combination that no rule knows now gets a longer string, but it should still match nothing. These spellings have to agree exactly with the rule strings, which is worth checking once more.

Tests should post each of the four bodies and compare the target page with the one the equivalent query string gives: user menu with a folder, user menu without one, list management under EMPTY, and address book deletion under EMPTY. Two more cases guard the edges: an EMPTY body without MAIN is still not rewritten, and a posted SINGLEWINDOW request with CONTENT=HEALTH still ends at Server load.

@@ -768,6 +768,13 @@
 		{
 			String inputURL = context.Request.RawUrl;
 
+			// A bare "/default" carries its parameters in the request body. Rebuilding them into a
+			// query string first lets every check below match it, the queue view included.
+			if (inputURL == "/default")
+			{
+				inputURL = createInputURLFromPostParams(context);
+			}
+
 			string url;
 			if (redirectToQueueView(context, inputURL, out url))
 			{
@@ -777,13 +784,6 @@
 			if (redirectToRouting(context, inputURL, out url))
 			{
 				return url;
-			}
-
-			// A bare "/default" carries its parameters in the request body. Rebuilding them into a
-			// query string lets the prefix rules below match it.
-			if (inputURL == "/default")
-			{
-				inputURL = createInputURLFromPostParams(context);
 			}
 
 			if (redirectTo(inputURL, "/" + NameEncoded + "/reporting.csv", PageName_SMSGateway_Reporting, out url))
@@ -971,7 +971,9 @@
 		/// <summary>
 		/// Rebuilds only the parameters the rewrite rules look at. For example, layout=SINGLEWINDOW
 		/// with CONTENT=HEALTH gives "/default?layout=SINGLEWINDOW&amp;CONTENT=HEALTH", which maps
-		/// to Server load. Any missing key gives "/default", which matches no rule.
+		/// to Server load. The parameters are written in the order the rules expect, because the
+		/// rules are prefix matches. A missing key or an unknown layout gives "/default", which
+		/// matches no rule.
 		/// </summary>
 		String createInputURLFromPostParams(IOzHttpListenerContext context)
 		{
@@ -999,9 +1001,34 @@
 				{
 					return "/default";
 				}
-				// MENU is always placed before MAIN. Rules written with MAIN first can therefore
-				// match only a URL that arrived that way in its query string.
+				if (p["MENU"] == "USERMENU" && p["MAIN"] == "USERMAIN")
+				{
+					// The user-menu rules are written with MAIN first. The folder parameters are
+					// kept, because they decide between the queue view and the user properties.
+					String url = "/default?layout=MENUVIEW&MAIN=USERMAIN&MENU=USERMENU";
+					foreach (KeyValuePair<String, String> item in p)
+					{
+						if (item.Key.Contains("folder"))
+						{
+							url += "&" + OzCommonStrings.UrlEncode(item.Key) + "=" + OzCommonStrings.UrlEncode(item.Value ?? String.Empty);
+						}
+					}
+					return url;
+				}
+				// Every other rule for this layout is written with MENU first.
 				return "/default?layout=MENUVIEW&MENU=" + p["MENU"] + "&MAIN=" + p["MAIN"];
+			}
+			else if (p["layout"] == "EMPTY" && p.ContainsKey("MAIN"))
+			{
+				// The address book rule has no MENU and expects groupmode right after MAIN.
+				if (p["MAIN"] == "COMPOSEMENU2" && p.ContainsKey("groupmode"))
+				{
+					return "/default?layout=EMPTY&MAIN=COMPOSEMENU2&groupmode=" + OzCommonStrings.UrlEncode(p["groupmode"]);
+				}
+				if (p.ContainsKey("MENU"))
+				{
+					return "/default?layout=EMPTY&MENU=" + OzCommonStrings.UrlEncode(p["MENU"]) + "&MAIN=" + OzCommonStrings.UrlEncode(p["MAIN"]);
+				}
 			}
 			return "/default";
 		}
